The default settings of a sheathing trimming group are spelled out several times over. Four near-identical factory methods differ only in trimming type and control code, two more defaults are written inline in InitNew, and the list of types is repeated in AddMissing. The category lookup also states the same answer twice for top and bottom, and for left and right. Changing a default means finding every copy. Please have each of these rules stated once. New groups, filled-in groups and lookups must give exactly the same items, values and order as today.

The trouble here is repetition, not wrong behaviour. A default trimming item is defined by five values: its type, whether it performs, a control code, a command code and a tilt angle. Across all six types, three of those never vary: perform is true, the command is PSG and the tilt is 0. Only the control code moves, and it takes just two values, 111 and 221. Yet the present code writes the full set out six times.

Two of the six are inline in InitNew, for OpeningEdges_Nr1 and SheetingEnds_Nr2. The other four live in private factory methods whose bodies are a single constructor call each. The comment in the sides factory has to explain that 111 is the same code the ends use and that the remaining factories use 221. That comment is really the rule, and the code ought to state it directly.

The second repetition is the list of types. InitNew names all six in order, and AddMissing names the last four again, each in its own region with its own copy of the same existence check. If someone introduces another type that should be filled in for loaded groups, they need a new factory, a new entry in InitNew and a new block in AddMissing. Forgetting the last one gives a setting that exists in new groups but not in loaded ones, which is easy to miss.

I want one factory that takes the trimming type and derives the control code. SheetingEnds_Nr2 and SheetingSides_Nr3 get 111, everything else gets 221. A switch with six cases would work too, but it would bring back the table of repeated numbers that I am trying to remove. A two-way condition says what the values already say, and a short comment beside it keeps that readable.

For the list of types, I keep one private array holding the four types that AddMissing handles, in the order it handles them now. AddMissing becomes a loop over that array with one existence check. InitNew starts the group with Nr1 and Nr2 and then calls AddMissing, which appends Nr3 to Nr6 because none of them is present yet. The order is therefore still Nr1 through Nr6, and the four types are no longer listed a second time.

The tempting further step is to put all six types in the array and let AddMissing fill any of them. I decide against it. Today a loaded group that lacks Nr1 or Nr2 stays without it after AddMissing, and the lookup then answers null for the matching category. Filling them would give that group an active PSG item it did not have before. That may or may not be desirable, but it changes results and does not belong in a simplification. I say so in the comment on the array so that the omission reads as deliberate.

Take a brand-new group as the first example. Under the present lines InitNew gives six items with control codes 221, 111, 111, 221, 221, 221, all performing, all PSG, all with tilt 0. Under the new lines the initializer contributes Nr1 with 221 and Nr2 with 111, and AddMissing then contributes Nr3 with 111 and Nr4, Nr5 and Nr6 with 221. The two sequences are identical.

For the second example, take a loaded group holding Nr1, Nr2 and Nr4, where the user has set the Nr4 control code to 111. At present AddMissing appends Nr3, leaves Nr4 alone, and appends Nr5 and Nr6, so the list reads Nr1, Nr2, Nr4, Nr3, Nr5, Nr6. The loop visits Nr3, Nr4, Nr5, Nr6 in that same sequence and makes the same decision each time. The list comes out the same, the user's 111 on Nr4 survives, and a second call adds nothing.

One detail needs care: items are mutable and must not be shared between groups. It would be easy to turn the defaults into a static table of ready-made items, and then changing one group in the configuration window could alter another. The factory builds a new SheetingTrimmingConfigItem on every call, just as the four methods do now, and the static array holds only type values. Nothing mutable becomes common to two groups.

I also keep the Any check in AddMissing as it stands instead of switching it to another kind of lookup. A null ConfigItems list then still fails in the same way as it does now, since the first thing that touches the list is the same extension method. The array is private and static, so it should play no part in XML serialization, which only deals with public instance members, and the saved form of a group is unaffected.

The category lookup has a smaller case of the same thing. Bottom and Top each have their own search for SheetingEnds_Nr2, and Left and Right each have their own search for SheetingSides_Nr3. Stacking the labels makes each pair share one return. A lookup for Bottom or for Top still finds the first Nr2 item, and Left and Right still find the first Nr3 item. The comment above the switch already describes the pairs this way, so it stays true as written.

I leave the remaining cases alone. Each pairs one category with one type, so there is no duplicated rule in them, and routing them through another helper would add indirection without removing a decision. The surrounding try block also stays, because it shapes what callers get when the search itself fails.

Callers should see no difference. The advanced configuration view model initialises its settings field from SheathingTrimmingConfiguration.InitNew, and the tree node builder adds and removes groups through ConfigItems; both go through public members whose signatures I do not touch. The four factories are private, so their disappearance cannot break other classes. The header comment and the comment in InitNew do describe how defaults are built, so both need new wording to say that InitNew now relies on AddMissing.

A test should pin the complete default list: six items, their order, and all five values of each, with the two 111 codes on Nr2 and Nr3. A second should run AddMissing on a partly filled group and check the order, the untouched existing item and the absence of duplicates on a repeated call. A third should confirm that a group without Nr1 and Nr2 does not gain them. Finally, the lookup deserves a check that Top and Bottom return the same object, and likewise Left and Right.

@@ -4,8 +4,9 @@
  * SheetingTrimmingConfigItem per trimming type, plus round and rectangular hole settings. Lookup
  * takes two steps. GetConfigurationByLayerIndex picks the first group valid for a layer, or a
  * non-performing Empty group if none is. That group's GetSheathingTrimmingConfigItem then maps a
- * trim curve category to one item. InitNew builds the defaults, AddMissing fills item types
- * missing from a loaded group, and AreConfigItemEqual compares items field by field.
+ * trim curve category to one item. InitNew builds the defaults and leaves four of the six item
+ * types to AddMissing, which also fills those types when a loaded group lacks them.
+ * AreConfigItemEqual compares items field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         #endregion
         #region Basic properties
 
+        /// <summary>
+        /// Trimming types that AddMissing fills in, in the order they are appended. Opening edges
+        /// and sheathing ends are left out on purpose: a loaded group without them stays so.
+        /// </summary>
+        private static readonly SheetingTrimmingType[] _typesFilledWhenMissing =
+        {
+            SheetingTrimmingType.SheetingSides_Nr3,
+            SheetingTrimmingType.SheetingHoles_Nr4,
+            SheetingTrimmingType.SheetingHoles_Nr5,
+            SheetingTrimmingType.InternalSheatingEdges_Nr6
+        };
+
         public static SheetingTrimmingConfig Empty
         {
             // Builds a new instance on every read, with Perform false, the default layer list and
@@ -193,22 +206,17 @@
         public static SheetingTrimmingConfig InitNew()
         {
             // The ConfigItems = { ... } form adds to the list already created by the field
-            // initializer instead of replacing it. The result holds six items, one per trimming
-            // type, in the order Nr1 to Nr6. The opening edge and sheathing end items are built
-            // inline with control codes 221 and 111.
+            // initializer instead of replacing it. AddMissing then appends the other four types,
+            // so the result holds six items, one per trimming type, in the order Nr1 to Nr6.
             var item= new SheetingTrimmingConfig()
             {
                 ConfigItems =
                 {
-                    new SheetingTrimmingConfigItem(SheetingTrimmingType.OpeningEdges_Nr1,true,221, TrimmingOperationType.PSG,0),
-                    new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingEnds_Nr2,true,111,TrimmingOperationType.PSG,0),
-                    CreateDefaultSheetingSidesConfigItem(),
-                    CreateDefaultSheetingHolesConfigItem(),
-                    CreateDefaultSheetingSideHolesConfigItem(),
-                    CreateDefaultInternalSheathingSideHolesConfigItem()
-
+                    CreateDefaultConfigItem(SheetingTrimmingType.OpeningEdges_Nr1),
+                    CreateDefaultConfigItem(SheetingTrimmingType.SheetingEnds_Nr2)
                 }
             };
+            item.AddMissing();
 
             return item;
         }
@@ -220,66 +228,30 @@
         /// </summary>
         internal void AddMissing()
         {
-            #region Sheathing sides
-
-            // Each of the four types with a default factory is appended only if no item of that
-            // type exists. A second call therefore adds nothing, and appended items land at the
-            // end of the list.
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingSides_Nr3)) { ConfigItems.Add(CreateDefaultSheetingSidesConfigItem()); }
-            #endregion
-            #region Sheathing holes
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr4)) { ConfigItems.Add(CreateDefaultSheetingHolesConfigItem()); }
-            #endregion
-            #region Sheathing side holes
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.SheetingHoles_Nr5)) { ConfigItems.Add(CreateDefaultSheetingSideHolesConfigItem()); }
-            #endregion
-            #region Internal sheathing edges
-
-            if (!ConfigItems.Any(x => x.TrimmingType == SheetingTrimmingType.InternalSheatingEdges_Nr6)) { ConfigItems.Add(CreateDefaultInternalSheathingSideHolesConfigItem()); }
-            #endregion
-        }
-
-
-
-
-        /// <summary>
-        /// Function create default sheating sides config item
-        /// </summary>
-        /// <returns></returns>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSidesConfigItem()
-        {
-            // Sides use control code 111, the same as sheathing ends; the hole and internal edge
-            // factories below use 221.
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingSides_Nr3, true, 111, TrimmingOperationType.PSG, 0);
-        }
-
-        /// <summary>
-        /// Function create default round holes config item
-        /// </summary>
-        /// <returns></returns>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr4, true, 221, TrimmingOperationType.PSG, 0);
-        }
-
-        /// <summary>
-        /// Function create default side holes config item
-        /// </summary>
-        /// <returns></returns>
-        private static SheetingTrimmingConfigItem CreateDefaultSheetingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.SheetingHoles_Nr5, true, 221, TrimmingOperationType.PSG, 0);
-        }
-
-        /// <summary>
-        /// Function create default internal sheathing edges config item
-        /// </summary>
-        /// <returns></returns>
-        private static SheetingTrimmingConfigItem CreateDefaultInternalSheathingSideHolesConfigItem()
-        {
-            return new SheetingTrimmingConfigItem(SheetingTrimmingType.InternalSheatingEdges_Nr6, true, 221, TrimmingOperationType.PSG, 0);
+            // Each listed type is appended only if no item of that type exists. A second call
+            // therefore adds nothing, and appended items land at the end of the list.
+            foreach (var trimmingType in _typesFilledWhenMissing)
+            {
+                if (!ConfigItems.Any(x => x.TrimmingType == trimmingType)) { ConfigItems.Add(CreateDefaultConfigItem(trimmingType)); }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Function create default config item for the given trimming type
+        /// </summary>
+        /// <param name="trimmingType"></param>
+        /// <returns></returns>
+        private static SheetingTrimmingConfigItem CreateDefaultConfigItem(SheetingTrimmingType trimmingType)
+        {
+            // Sheathing ends and sides use control code 111, all other types use 221.
+            bool isSheathingEndOrSide = trimmingType == SheetingTrimmingType.SheetingEnds_Nr2 ||
+                                        trimmingType == SheetingTrimmingType.SheetingSides_Nr3;
+            int controlCode = isSheathingEndOrSide ? 111 : 221;
+
+            return new SheetingTrimmingConfigItem(trimmingType, true, controlCode, TrimmingOperationType.PSG, 0);
         }
 
         /// <summary>
@@ -298,11 +270,9 @@
                 switch (trimCurvesCat)
                 {
                     case TrimCategoryEnum.Bottom:
-                        return ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.SheetingEnds_Nr2);
                     case TrimCategoryEnum.Top:
                         return ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.SheetingEnds_Nr2);
                     case TrimCategoryEnum.Left:
-                        return ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.SheetingSides_Nr3);
                     case TrimCategoryEnum.Right:
                         return ConfigItems.Find(x => x.TrimmingType == SheetingTrimmingType.SheetingSides_Nr3);
                     case TrimCategoryEnum.InnerSideLoop:
